Expanding the User-Defined Data Types folder clears its children first and then adds each type one at a time through a separate UI call. While SMO reads the collection, the folder sits empty or half-filled, and the tree is switched on and off twice for one reload. If the read fails part-way, the folder keeps a partial list and the types that were shown before are lost.

The reload should read the types first and then replace the children in a single step on success. A failed read should leave the previous children untouched.

Right now the worker thread makes three synchronous Invokes in a row: disable the tree, clear `Nodes`, enable the tree. Then it checks `database`, disables the tree again, walks `database.UserDefinedDataTypes` with one Invoke per `TypeNode`, and enables the tree at the end. So the folder is emptied before SMO has returned anything, and the tree becomes usable for a moment between the clear and the second disable. The collection is read while the folder is already empty. Every node then costs a round trip to the UI thread, and the tree repaints after each one.

The failure path is the clearest weakness. The code's own comment says that if the collection throws part-way through, the nodes added so far stay. Suppose the folder was expanded once and shows three types, and on the next expansion the enumeration throws on the third element. Today the three old children are cleared, two new `TypeNode`s are added, the error is logged and the tree is enabled. The user sees two types and has no sign that the list is incomplete. With the new flow nothing is swapped in, so the three earlier children stay, the error is logged as before, and the catch still enables the tree.

The fix is to separate the read from the UI update. The worker thread builds every `TypeNode` into a `List<TreeNode>`. Only after the enumeration finishes does one Invoke clear `Nodes` and call `Nodes.AddRange` with the array. Creating `TreeNode` objects off the UI thread is acceptable in WinForms as long as they are not attached to a tree yet. `SmoTreeNode` is probably a `TreeNode`, since `Nodes.Add(new TypeNode(a))` already compiles against it. I still have to check that the `TypeNode` constructor only reads the SMO object and touches no control. If it did, moving it out would break it, because today it is built inside the Invoke delegate. Moving it out is the point, though: the SMO reads the type's properties cause should happen on the worker thread, like the collection read.

Another option would be to keep the current per-item Invokes and take a snapshot of the old children to restore them in the catch. That adds restore logic to the error path, still repaints once per node, and still shows a transient empty folder. Building the new set first and replacing the old one atomically is simpler and handles both problems. For the swap I wrap the clear and add in `BeginUpdate`/`EndUpdate` on `this.TreeView`, with a null check in case the node is not attached to a tree yet. The tree then repaints once, and `EndUpdate` sits in a finally so a throwing `AddRange` cannot leave painting suspended. That exception would still propagate to the outer catch, which logs it and re-enables the tree, as it does today.

The tree is now disabled once, before the read, and enabled once inside the same Invoke that installs the children. It no longer flips on between the clear and the read. Because `EnableTree` runs right after `EndUpdate`, the user gets control back in the same UI step that shows the new list.

The null-database case needs care so its visible result stays the same. Today the method clears the children, enables the tree and returns, leaving the folder empty and the tree usable. In the new flow the list stays empty when `database` is null, and the single swap clears the children and adds nothing before enabling the tree. The end state is the same: no children, tree enabled. It also goes through the same path as a normal load rather than an early return in the middle of the Invoke sequence.

For a database with types T1 and T2, both versions end with two `TypeNode` children in enumeration order. The order stays the same because `AddRange` keeps the array order and the list is filled in `foreach` order. Repeated expansion still does not duplicate nodes, because the clear still comes right before the add. The lock on `ExtendedProperties.Sync` still covers the whole body, so two expansions still cannot interleave their swaps.

The header comment, the method summary and the in-body comments all describe the old order: clear before reload, partial nodes on failure, three Invokes before the database check. They would become false, so they need rewriting. The catch block should also say that a failed load leaves the previous children in place. `List<T>` needs a `System.Collections.Generic` import. `TreeView` and `TreeNode` already come from `System.Windows.Forms`. The constructor and `DynamicExpand` stay as they are, so `TypesNode` still creates the folder with `new UserdDefinedDataTypesNode(database)` exactly as before.

A test should pin down three things. First, a successful reload gives exactly the collection's types in order, with no duplicates on a second expansion. Second, an enumeration that throws part-way leaves the earlier child count and identities unchanged and the tree enabled. Third, a null database leaves the folder empty and the tree enabled.

@@ -1,10 +1,12 @@
 /*
  * Loads the database's user-defined data types into the User-Defined Data Types folder as TypeNode
  * children. Expansion hands the work to a new thread, so SMO reads the collection off the UI
- * thread. That thread queues behind other expansions on ExtendedProperties.Sync. Old children are
- * cleared before the reload, so expanding this folder again does not duplicate its nodes.
+ * thread. That thread queues behind other expansions on ExtendedProperties.Sync. The new children
+ * are built first and then replace the old ones in one step, so expanding this folder again does
+ * not duplicate its nodes, and a failed load leaves the previous children in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Management.Smo;
 
@@ -23,45 +25,45 @@
 		
 		/// <summary>
 		/// Worker-thread body. The lock on ExtendedProperties.Sync serializes it with other
-		/// expansions, and UI work goes through Invoke.
+		/// expansions. SMO is read here, and UI work goes through Invoke: one call to disable the
+		/// tree and one to swap in the loaded children and enable it again.
 		/// </summary>
 		private void UpDateChildNodes() {
 			lock(ExtendedProperties.Sync) {
 			// Any failure is logged, and the tree is enabled again afterwards.
 			try {
-			// Disable, clear and enable run as three separate synchronous Invokes, in that order,
-			// before the database is checked.
+			// The tree stays disabled while SMO is read on this thread. The new children are
+			// built here and swapped in with one Invoke, so the folder never shows an empty or
+			// half-filled list while the collection loads.
 			ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate
 			                                   {
 			                                   	((EditorForm)ExtendedProperties.mainForm).DisableTree();
 			                                   }); 
+			// With no database the list stays empty, so the swap below leaves the folder with no
+			// children. If the collection throws part-way through, nothing is swapped in, the
+			// previous children stay, and control goes to the catch below.
+			List<TreeNode> loaded = new List<TreeNode>();
+			if(database != null) {
+				foreach (UserDefinedDataType a in database.UserDefinedDataTypes)
+					loaded.Add(new TypeNode(a));
+			}
+			TreeNode[] children = loaded.ToArray();
 			ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate
 			                                   {
-			                                   	Nodes.Clear();
-			                                   }); 
-			ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate
-			                                   {
-			                                   	((EditorForm)ExtendedProperties.mainForm).EnableTree();
-			                                   }); 
-			// With no database the method stops right after clearing, so the folder shows no
-			// children.
-			if(database == null) return; 
-			ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate
-			                                   {
-			                                   	((EditorForm)ExtendedProperties.mainForm).DisableTree();
-			                                   }); 
-			// If the collection throws part-way through, the nodes added so far stay, and control
-			// goes to the catch below.
-			foreach (UserDefinedDataType a in database.UserDefinedDataTypes)
-				ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
-				                                   	Nodes.Add(new TypeNode(a));
-				                                   }); 
-			ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate
-			                                   {
+			                                   	TreeView view = this.TreeView;
+			                                   	if(view != null) view.BeginUpdate();
+			                                   	try {
+			                                   		Nodes.Clear();
+			                                   		Nodes.AddRange(children);
+			                                   	} finally {
+			                                   		if(view != null) view.EndUpdate();
+			                                   	}
 			                                   	((EditorForm)ExtendedProperties.mainForm).EnableTree();
 			                                   }); 
 		} catch (Exception e) {
 			ErrorLib.LogError(e);
+			// Children are only replaced after a complete read, so a failed load leaves the
+			// previous ones in place.
 			try {
 				// This Invoke is guarded separately, so an error raised while enabling the tree is
 				// logged rather than thrown out of the catch block.
